When a reverse pass finishes and hideAfter is off, the object jumps back to full size, and with fadeOut on it stays there as a faint ghost. It should stay shrunk where the scale curve begins, fully transparent if it fades. A finished forward pass should always be opaque at full size, even after one long frame. Objects with hideAfter set should end as they do now.

The trouble is in what Update does once time passes duration. It writes startScale, (1,1,1), to scaleObject whichever direction ran. For a forward pass that is the right resting size. For a reverse pass it undoes everything the preceding frames did. When hideAfter is set nobody sees it, because the object is deactivated straight away, but without hideAfter the object stays active and pops back to full size. The alpha has a related gap: it is only written on running frames, so the finishing frame leaves whatever the last running frame computed.

Take duration 0.2, fadeOut on, hideAfter off, a curve that begins at 0, and steps of 0.016 seconds counted from zero. At time 0.192 the alpha is 1 - 0.96, so 0.04. The next step gives 0.208, which is past duration: the scale becomes (1,1,1) and the alpha stays at 0.04, a faint full-size ghost. With the new lines that same frame sets the scale to startScale * scaleCurve.Evaluate(0), which is zero here, and the alpha to 0. The forward case matters too. If the first step of a forward pass is 0.25, no running frame happens, so an alpha of 0.04 left by an earlier fade survives today. This becomes more important once a fade rests at exactly 0, so the forward finish now writes 1 when a _canvasGroup is assigned.

I considered clamping time to duration and letting the ordinary sampling handle the last frame. That would make a forward pass rest at the curve's final value instead of exactly startScale, and would alter any curve that does not end at 1. Always deactivating after a reverse is also wrong, since hideAfter exists to make that choice. A small ApplyFinalState method that picks the resting pose by direction leaves the forward scale as it is and keeps the decision in one place.

For a reverse pass with hideAfter I deliberately keep startScale and leave the alpha alone. If something re-enables such an object directly, it comes up at full size today, and resting at the start of the curve could make it come up invisible. The callers I know of go through Show, but this costs one early return and avoids a surprise. fadeOut still requires _canvasGroup to be assigned, and the finishing frame now relies on that as well, so the comment about it has to say so. The comment describing the snap to startScale also needs to change.

A test should drive a reverse pass beyond duration without hideAfter and check that the scale equals the curve's value at 0 and that the alpha is 0 with fadeOut. A curve that starts at 1 should still rest at (1,1,1). It should also check that a forward pass finishing in a single long step ends at (1,1,1) with alpha 1, and that a reverse with hideAfter still leaves startScale behind.

@@ -57,12 +57,12 @@
 
             time += Time.deltaTime;
 
-            // Once past duration the scale snaps to startScale, (1,1,1), whichever direction ran;
+            // Once past duration the object takes the resting pose of the direction that ran;
             // a finished reverse pass is only deactivated if hideAfter is set.
             if (time > duration)
             {
                 //final state
-                scaleObject.localScale = startScale;
+                ApplyFinalState();
 
                 if (reverse && hideAfter && gameObject.activeInHierarchy)
                 {
@@ -86,10 +86,33 @@
 
             scaleObject.localScale = startScale * scaleCurve.Evaluate(evaluationTime);
 
-            // fadeOut needs _canvasGroup assigned, since this branch uses it without a check; the
-            // same numbers give an alpha of 0.75.
+            // fadeOut needs _canvasGroup assigned, since this branch and ApplyFinalState use it
+            // without a check; the same numbers give an alpha of 0.75.
             if(reverse && fadeOut) _canvasGroup.alpha = 1 - time / duration;
             else if (_canvasGroup) _canvasGroup.alpha = 1;
+        }
+
+        // Sets the pose a finished pass rests in. Forward ends at startScale and opaque; reverse
+        // ends where the curve begins, and fully transparent if it fades.
+        private void ApplyFinalState()
+        {
+            if (!reverse)
+            {
+                scaleObject.localScale = startScale;
+                if (_canvasGroup) _canvasGroup.alpha = 1;
+                return;
+            }
+
+            // The object is about to be deactivated, so keep it at full size in case it is
+            // enabled again without going through Show.
+            if (hideAfter)
+            {
+                scaleObject.localScale = startScale;
+                return;
+            }
+
+            scaleObject.localScale = startScale * scaleCurve.Evaluate(0);
+            if (fadeOut) _canvasGroup.alpha = 0;
         }
 
         public void Reverse()
